The level transition sometimes shows the wrong picture. ChangeLevel asks the engine for a screenshot file and loads the next level straight away, without waiting for that file. The new level's Start may then find no file at all, so no effect plays. Or it finds the file from the previous switch and fades out a frame that does not belong to the level just left. If the program ever exits without OnApplicationQuit running, the leftover file is also shown when the program next starts. The transition should always use the frame that was on screen when the switch was requested, and play nothing at first launch.

Today ChangeLevel is two calls in a row: Application.CaptureScreenshot("./snap.png") and then Application.LoadLevel(level). The engine does not write the screenshot at the moment of the call. It writes it later, after the current frame has been rendered, and nothing in ChangeLevel waits for it. The next level's Start calls LoadTextureFromFile("./snap.png") and takes whatever is on disk at that moment. That is either nothing, the file from the previous switch, or the fresh one, depending on how writing the file and loading the level happen to line up.

Here is the failing case with concrete steps. The player starts in level 0 and presses "change level", so a snap of level 0 lands on disk and level 1 starts. From level 1 the player presses the button again. Now the snap of level 1 is only queued, and if level 0's Start runs before the write, File.Exists is true for the old file. Level 0 then fades, slides or tiles away a picture of level 0 itself. On the very first switch, the same race gives File.Exists false, so in_timer is set to in_time and no effect plays at all.

There is a second path to a stale picture. The file is only deleted in OnApplicationQuit, which does not run if the process is killed. On the next launch, level 0's Start finds the old snap.png and plays a transition from a level the player never left in this session.

Both problems come from passing the picture through the file system. A frame that only has to survive one level load does not need a file. I will grab it in memory instead. The class gets a static Texture2D field, captured_frame, which the level load does not clear. ChangeLevel then does two things in order. First it waits until the current frame is finished, with WaitForEndOfFrame in a coroutine, because ReadPixels only sees the completed back buffer after that point. Then it reads Screen.width by Screen.height pixels into an RGB24 texture, applies it, stores it in captured_frame and only then calls Application.LoadLevel. The load therefore always follows the capture, and there is no ordering left to race.

ChangeLevel is public and static, so its signature stays the same. A coroutine needs a MonoBehaviour to run on, though. I look up the ChangeLevelEffect in the scene with FindObjectOfType and start CaptureAndLoad on it. If there is none, I call LoadLevel at once. That matches what would have been seen before, because the effect only ever plays when a ChangeLevelEffect exists. The program creates one with new GameObject("ChangeLevelEffect").AddComponent<ChangeLevelEffect>(), which keeps working unchanged. That object is not kept across loads. This is fine, because LoadLevel is the coroutine's last step, so the object is never destroyed while the coroutine is still running.

Start now takes captured_frame into snap_shot and sets the static field back to null. Each captured frame is therefore shown once only, by the first ChangeLevelEffect that starts after it was grabbed. At a fresh launch the field is null. Start then goes to the existing else branch, sets in_timer to in_time, and the button appears at once, which is the wanted behaviour. If a level without the component is loaded in between, captured_frame stays set. So CaptureAndLoad destroys any frame it is about to replace before storing the new one.

Textures made with new Texture2D are not cleaned up when their owner goes away. So I give the component an OnDestroy that destroys snap_shot. The next level's component is then the only owner of the frame it is showing. The old file code never freed these textures either, so this also stops one full-screen texture leaking per switch. I expect the unused-asset sweep during a non-additive load to treat the static reference as live, so the frame should survive the load. That still has to be checked on the target version. I need System.Collections for IEnumerator, so that import goes at the top.

I leave LoadTextureFromFile as it is, because it is public and may be used elsewhere. OnApplicationQuit also stays, and still clears a snap.png if one exists. The comment above ChangeLevel currently says the screenshot is saved under a fixed name for Start to reload. That is no longer true, so I rewrite it to describe the in-memory hand-over and the no-component fallback. The effects themselves do not change. ReadPixels with origin (0, 0) fills the texture bottom-up, just as a loaded PNG does, so the flipped row math in DoEffectGrid still maps the tiles correctly. The grabbed frame includes the GUI button, as the screenshot did before.

A test should pin down three things. After ChangeLevel(1) from level 0, level 1's Start holds a non-null snap_shot and captured_frame is null again. On a fresh start with a snap.png lying on disk, in_timer begins equal to in_time and no effect is drawn. Two switches in a row show two different frames, each taken from the level being left.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Collections;
 
 /// <summary>
 /// Fades, slides, zooms or tiles a screenshot of the previous level over the new one, then shows a
@@ -39,6 +40,9 @@
 	
 	private DoEffectFunction DoEffect;
 	
+	// Frame grabbed just before the level switch; being static it survives the level load.
+	static private Texture2D captured_frame;
+	
 	/// <summary>
 	/// Returns null when the file is missing. The 4x4 size is replaced by the image's own size on
 	/// load.
@@ -57,12 +61,39 @@
 		return null;
 	}
 	/// <summary>
-	/// The screenshot is saved under this fixed name so that Start in the next level can reload it.
+	/// The current frame is grabbed in memory once it has finished rendering, and only then is the
+	/// level loaded, so Start in the next level always gets this frame. Without a ChangeLevelEffect
+	/// in the scene the level is loaded at once, with no effect.
 	/// </summary>
 	static public void ChangeLevel(int level)
 	{
-		Application.CaptureScreenshot("./snap.png");
+		ChangeLevelEffect effect = (ChangeLevelEffect)FindObjectOfType(typeof(ChangeLevelEffect));
+		if(effect != null){
+			effect.StartCoroutine(effect.CaptureAndLoad(level));
+		}
+		else{
+			Application.LoadLevel(level);
+		}
+	}
+	IEnumerator CaptureAndLoad(int level)
+	{
+		// ReadPixels needs the finished frame, which is only there after rendering ends.
+		yield return new WaitForEndOfFrame();
+		Texture2D tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		tex.Apply();
+		if(captured_frame != null){
+			Destroy(captured_frame);
+		}
+		captured_frame = tex;
 		Application.LoadLevel(level);
+	}
+	void OnDestroy()
+	{
+		if(snap_shot != null){
+			Destroy(snap_shot);
+			snap_shot = null;
+		}
 	}
 	void OnApplicationQuit()
 	{
@@ -70,7 +101,9 @@
 	}
 	// Use this for initialization
 	void Start () {
-		snap_shot = LoadTextureFromFile("./snap.png");
+		// Take ownership of the grabbed frame so that it is shown once only.
+		snap_shot = captured_frame;
+		captured_frame = null;
 		if(snap_shot != null){
 			GridSizeX = Screen.width/(float)GridNoX;
 			GridSizeY = Screen.height/(float)GridNoY;
